The setup CSV export lists each user/camera table entry with the bytes stored in the file, while loading and saving reduce the same bytes to three states with one fixed pair each. Two files that load with identical camera settings can therefore export different bDisp and bCtrl values, and a file's export can change after a plain load and save. That makes exports poor for comparing setups. Callers should be able to ask for an export that shows each entry the way saving would write it. Unless they ask, the CSV must stay exactly as today, as must loading and saving.

The user-by-camera table is interpreted in three places, and they do not agree on what an entry is. LoadBinNx looks at the first two bytes, flg and val, and reduces them to a code under key 1009. SaveBinNx turns that code back into two bytes. LoadBinCsvNx ignores the code altogether and prints flg as bDisp and val as bCtrl, as plain decimals.

The reduction on load is lossy. When flg is 1, val 1 gives code 0 and every other val gives code 1. When flg is anything but 1, the code is 2 whatever val holds. On the way back, code 0 writes 1 and 1, code 1 writes flg 1 with val 0, and any other code writes two zeros. So many byte pairs collapse onto three, and only those three survive a load and a save unchanged.

Take an entry with flg 1 and val 5. Today it loads as code 1, and saving writes flg 1, val 0. The CSV from the first file says "1" and "5", while the CSV from the saved file says "1" and "0", although the setting has not moved. An entry with flg 0 and val 1 behaves the same way: it loads as code 2, the export shows "0" and "1", and after a save it shows "0" and "0". Anyone comparing two exports sees differences that mean nothing to the loader.

I do not want to change what the CSV says by default. The raw bytes have a use of their own, since they are the only text view of what is really in the file, and something downstream may rest on them. So this becomes an option on the class, a public boolean named CsvCamPartitionAsSaved that starts as false. With it off, the two values printed are the same stored bytes as before.

With the option on, each entry goes through the same two steps that a load followed by a save applies: bytes to code, then code to bytes. Flg 1 with val 5 then exports as "1" and "0", and flg 0 with val 1 exports as "0" and "0". An odd flg such as 2 with val 1 also becomes "0" and "0", because the loader treats any flg other than 1 as the blank state. The pairs 1/1, 1/0 and 0/0 come out untouched, so for a table that only holds those, the option makes no difference.

The alternative nearest to hand is printing the three-way code itself, one value per entry. I reject it because the records are named bDisp and bCtrl and carry one byte each; a code would need a new record name and probably new identifiers, and whatever reads the CSV would have to learn them. Keeping the same two records per entry, with the same names and order, means the only thing that can differ is the data text.

Another route is to make SaveBinNx keep unusual bytes when the code has not changed, so that exports stop drifting after a save. That alters what gets written into setup files, which I have no reason to touch, and it still leaves two files with the same settings exporting differently. The need is about how the export reads, so the export is where the choice belongs.

The mapping itself should not be written out a third time. If the export had its own copy of the rules, a later change to the load or save branch would quietly make the option wrong, and its whole promise is that it matches what saving writes. I therefore move the two directions into small private static helpers, GetCamPartitionCode and GetCamPartitionBytes, and have LoadBinNx and SaveBinNx use them too. The notes on which code turns the camera display on, off or blank move along with the load rule.

That restructuring has to be behaviour-neutral. GetCamPartitionCode tests flg first and returns 2 for anything but 1, then returns 0 for val 1 and 1 otherwise, which is the present nesting read from the other side. GetCamPartitionBytes sets flg to 1 only for codes 0 and 1, and val to 1 only for code 0, so an unexpected code such as 7 or -1 still clears both bytes. SaveBinNx currently writes through an sbyte pointer and the new lines write through a byte pointer, but with only 0 and 1 involved the stored bits are identical.

In the export, both bytes now have to be read before the first record is built, because the normalised val depends on flg and the helpers take and return the pair as a unit. Feeding flg and val in and receiving them back as out arguments in one statement is safe, since the code is computed from the old values before the second helper assigns anything. The comment there speaks only of raw decimals, so it needs rewording, and so does the file header, which says the same.

DataFileNx20v24x derives from this class and calls the base LoadBinCsvNx, so the option carries over to its exports of this table without any work there. Its load and save overrides also call the base versions and get the same codes and bytes as now. What still has to be checked is where the instances are created, since a screen that wants the comparable export must be able to reach the property before it starts the conversion.

A test should build a table holding 1/1, 1/0, 1/5, 0/0, 0/1 and 2/1, stamp its sum and export it twice. With the option off, the data must equal the stored decimals. With it on, the same entries must read 1/1, 1/0, 1/0, 0/0, 0/0 and 0/0. The most telling case is the round trip: exporting with the option on before a load and save, and again afterwards, should give the same bDisp and bCtrl text for every entry. A separate case should save code 7 and find both bytes zero, which pins the shared helper to the present rule.

@@ -4,7 +4,8 @@
  * LoadBinNx verifies a 16-bit sum over the 4096-byte table at 121224 before reading anything, and
  * turns the first two bytes of each entry into one of three codes. SaveBinNx maps the codes back
  * and restamps the table sum and the whole-file sum. LoadBinCsvNx emits the raw bytes as named
- * text records, and the version, size and validation methods follow the 22x ones with this
+ * text records, or the table bytes as SaveBinNx would write them if CsvCamPartitionAsSaved is
+ * set, and the version, size and validation methods follow the 22x ones with this
  * layout's values.
  */
 using System;
@@ -18,6 +19,31 @@
     public class DataFileNx20v23x : DataFileNx20v22x
     {
         public DataFileNx20v23x() { }
+
+        /// <summary>
+        /// When true, LoadBinCsvNx emits each table entry as the byte pair SaveBinNx would write
+        /// for it after a load. The default, false, emits the stored bytes unchanged.
+        /// </summary>
+        public bool CsvCamPartitionAsSaved { get; set; }
+
+        // Turns the first two bytes of a table entry into the code kept under key 1009.
+        private static int GetCamPartitionCode(byte flg, byte val)
+        {
+            if (flg != 1)
+            {
+                return 2; //カメラトータルリスト上被りカメラ表示を空白にする
+            }
+
+            //カメラトータルリスト上被りカメラ表示を 0:ONにする 1:OFFにする
+            return (val == 1) ? 0 : 1;
+        }
+
+        // Gives the two bytes written for a code. Any code other than 0 and 1 clears both.
+        private static void GetCamPartitionBytes(int code, out byte flg, out byte val)
+        {
+            flg = (byte)((code == 0 || code == 1) ? 1 : 0);
+            val = (byte)((code == 0) ? 1 : 0);
+        }
 
         protected override unsafe int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
@@ -70,23 +96,7 @@
                     // flg 1 with val 1 gives 0, flg 1 with any other val gives 1, and any flg
                     // other than 1 gives 2 whatever val holds. SaveBinNx writes back fixed pairs,
                     // so flg 1, val 5 loads as 1 and is saved as flg 1, val 0.
-                    if (flg == 1)
-                    {
-                        if (val == 1)
-                        {
-                            propRec.SetValue(1009, nIndexUser, nIndexAddCam, 0);
-                            //カメラトータルリスト上被りカメラ表示をONにする
-                        }
-                        else
-                        {
-                            propRec.SetValue(1009, nIndexUser, nIndexAddCam, 1);
-                            //カメラトータルリスト上被りカメラ表示をOFFにする
-                        }
-                    }
-                    else
-                    {
-                        propRec.SetValue(1009, nIndexUser, nIndexAddCam, 2); //カメラトータルリスト上被りカメラ表示を空白にする
-                    }
+                    propRec.SetValue(1009, nIndexUser, nIndexAddCam, GetCamPartitionCode(flg, val));
 
                 }
             }
@@ -135,21 +145,11 @@
                 for (nIndexAddCam = 0; nIndexAddCam < 32; nIndexAddCam++)
                 {
                     propRec.GetValue(1009, nIndexUser, nIndexAddCam, ref dat1);
-                    if (dat1 == 0)
-                    {
-                        *((sbyte*)((byte*)pDat) + 121224 + (nIndexUser * 32 * 4) + (nIndexAddCam * 4) + 1) = 1;
-                        *((sbyte*)((byte*)pDat) + 121224 + (nIndexUser * 32 * 4) + (nIndexAddCam * 4)) = 1;
-                    }
-                    else if (dat1 == 1)
-                    {
-                        *((sbyte*)((byte*)pDat) + 121224 + (nIndexUser * 32 * 4) + (nIndexAddCam * 4) + 1) = 0;
-                        *((sbyte*)((byte*)pDat) + 121224 + (nIndexUser * 32 * 4) + (nIndexAddCam * 4)) = 1;
-                    }
-                    else
-                    {
-                        *((sbyte*)((byte*)pDat) + 121224 + (nIndexUser * 32 * 4) + (nIndexAddCam * 4) + 1) = 0;
-                        *((sbyte*)((byte*)pDat) + 121224 + (nIndexUser * 32 * 4) + (nIndexAddCam * 4)) = 0;
-                    }
+                    byte flg;
+                    byte val;
+                    GetCamPartitionBytes(dat1, out flg, out val);
+                    *((byte*)pDat + 121224 + (nIndexUser * 32 * 4) + (nIndexAddCam * 4) + 1) = val;
+                    *((byte*)pDat + 121224 + (nIndexUser * 32 * 4) + (nIndexAddCam * 4)) = flg;
                 }
             }
 
@@ -241,10 +241,18 @@
                 {
                     for (nLoop2 = 0; nLoop2 < 32; nLoop2++)
                     {
-                        // Unlike LoadBinNx, the table bytes are emitted as raw decimals rather
-                        // than the three-way code, flg first and then val. flg 1 with val 0
-                        // becomes "1" for bDisp and "0" for bCtrl.
-                        intbuf = *((byte*)pDat + 121224 + (nLoop1 * 32 * 4) + (nLoop2 * 4));
+                        // Unlike LoadBinNx, the table bytes are emitted as decimals rather than
+                        // the three-way code, flg first and then val. flg 1 with val 5 becomes
+                        // "1" for bDisp and "5" for bCtrl, or "1" and "0" with
+                        // CsvCamPartitionAsSaved set.
+                        byte flg = *((byte*)pDat + 121224 + (nLoop1 * 32 * 4) + (nLoop2 * 4));
+                        byte val = *((byte*)pDat + 121224 + (nLoop1 * 32 * 4) + (nLoop2 * 4) + 1);
+                        if (CsvCamPartitionAsSaved)
+                        {
+                            GetCamPartitionBytes(GetCamPartitionCode(flg, val), out flg, out val);
+                        }
+
+                        intbuf = flg;
 
                         data = intbuf + string.Empty;
 
@@ -261,7 +269,7 @@
 
                         temprec0.Dispose();
 
-                        intbuf = *((byte*)pDat + 121224 + (nLoop1 * 32 * 4) + (nLoop2 * 4) + 1);
+                        intbuf = val;
 
                         data = intbuf + string.Empty;
 
